The preview tests check a data source only with five rows, which all fit on the first page, so nothing shows that rows beyond the 24 labels of a page carry on, in order, on the following pages. Nothing shows either that a source which fills a page exactly stops there with no empty second page. Please add cases for a source that runs over several pages and one that ends exactly on a page boundary, checking the scanned values of each page and which pages exist. The database setup now written out inline should be shareable by these cases.

The test class renders preview pages at 300 dpi and reads each label back with ZXing. For a data source there is a single case, DataSourcePageHoldsOneLabelPerRow. It builds an SQLite file through ODBC, inserts the codes A1 to E5, links the design to table items, and checks that page 1 reads A1 to E5 followed by nineteen nulls and that DoesPageExist(2) is false. It then switches the column to price to check number formatting. Five rows never get near the 24 labels of a page, so this case says nothing about how rows are spread over pages.

That spreading is where a preview is most likely to go wrong. The page painter has to turn a page number into a row offset, and the page count has to come from the row count. Several mistakes would pass today's test unnoticed: page 2 starting again at row 1, page 2 starting one row late or early, a last page being dropped, or an extra blank page when the row count is a multiple of 24. The number sequence test already covers this for sequences, with 30 values giving 24 on page 1 and 6 on page 2. The data source path probably has its own paging arithmetic, because its count comes from rows rather than from SequenceHighValue, so it needs its own cases.

The first case uses 49 rows. Page 1 should read rows 1 to 24, page 2 rows 25 to 48, and page 3 row 49 alone with 23 nulls after it. DoesPageExist(3) should be true and DoesPageExist(4) false. With 49 rows both kinds of boundary come up: a full page that ends exactly at its 24th label, and a final page that is almost empty. An off-by-one in the offset would shift every value on page 2, so the scan would show R24 or R26 where R25 belongs.

The second case uses exactly 24 rows. Page 1 should be full, DoesPageExist(1) true and DoesPageExist(2) false. A count computed as rows / 24 + 1 instead of a ceiling would report a blank second page here, and that is the case the 49-row source cannot catch.

The codes have to be distinct and readable as Code 39. I generate them as "R" followed by a two-digit number: R01, R02 and so on up to the requested count, formatted with the invariant culture so the digits do not depend on the machine. Code 39 covers uppercase letters and digits, and three characters fit comfortably in the 2.4 in barcode that AddCode39 places, which already reads "ABC123". Each value is unique, so a shifted page shows as wrong values and not merely as a different count.

For the expected arrays, Expected pads a list of leading values with nulls, but a page of a longer list is a slice taken at an offset. I add ExpectedPage, which takes the whole list and a page number counted from 1, copies up to 24 values starting at (page − 1) × 24, and leaves the rest null. For 49 codes and page 3 the start is 48 and one value is copied, giving R49 and 23 nulls. For page 2 the start is 24 and 24 values are copied, R25 to R48. The count is clamped at zero, so a page past the end gives all nulls. Array.Copy and Math come from System, which is already imported.

Writing the database setup out inline in three tests would triple the ODBC code. I move it into helpers instead. NewDatabaseFile returns the unique temp path and keeps the comment on why the name is unique. CreateItemsDatabase takes that path and a list of codes, creates table items, inserts one row per code in order, and returns the connection string. LinkItems sets ConnString, SelectedDatabaseType, SelectedTable and HasDatabaseLink, in the same order as now, with HasDatabaseLink last. The existing test then calls these helpers, and all its assertions stay as they are, including the price formatting checks and the reset of mAppSettings.

The price column needs care. Today the price is code[1] − '0' + 0.5, which reads the second character. That works for A1 to E5, but for R01 it would read '0' and for R49 it would read '4'. Nothing fails because of it, since the new cases only scan the code column, but the comment would describe the value wrongly. I use the last character instead. For the two-character codes of the existing test that is the same character, so A1 still gets 1.5 and E5 still gets 5.5, and the "1-5" to "5-5" expectations do not change. For R49 the price becomes 9.5.

I rely on SQLite returning the rows in insertion order when the source is read without an ORDER BY, just as the existing test does when it expects A1 to E5 in order. The preview probably reads the table in rowid order. If it ever sorted by the code column, the R-prefixed zero-padded codes would sort in the same order anyway, so the expectations hold either way.

Each new test deletes its file after the dialog is disposed, in the same order as the existing test. The connection used to fill the database is closed by its using block before the design is linked. I do not add try/finally cleanup. That would be a separate concern, and the existing test does not do it either.

I thought about reusing NumberSequencePagesHoldItsValuesInOrderAndEndWhereItEnds as a template and simply swapping the column. The sequence test sets Start, Stop and SequenceHighValue, none of which apply to a data source, and its page count comes from SequenceHighValue. Keeping the data source cases separate makes it clear that rows, not the high value, decide the pages here.

I also thought about generalising ScanLabels to any labels-per-page count. Every design from NewDesign is 3 × 8, so 24 stays correct. Changing that signature would touch every test that calls ScanLabels for no gain, so ScanLabels stays as it is.

The header comment lists what the class covers and describes Expected. I extend it to say that the data source is covered for one partial page, an exactly full page and several pages, and to mention ExpectedPage next to Expected. Otherwise the summary would be out of date.

@@ -1,12 +1,14 @@
 /*
  * Renders print preview pages into 300 dpi bitmaps and checks them by scanning each label's
- * barcode with ZXing. It covers a plain design, a number sequence, an ODBC data source and the
- * current date and time, and it also checks label placement and preview zoom. NewDesign builds a 3
+ * barcode with ZXing. It covers a plain design, a number sequence, an ODBC data source (with rows
+ * that fit one page, fill it exactly or run over several) and the current date and time, and it also
+ * checks label placement and preview zoom. NewDesign builds a 3
  * × 8 Letter design attached to the shared ForLabDesigner.frm, and Open creates the dialog and
  * runs its private Load handler by reflection. DrawPage calls the private page painter, and
  * ScanLabels cuts each label out of the page using CalculateDrawingRectangle, whose hundredths of
  * an inch are scaled by 3 to reach pixels. Expected pads the known leading values with nulls up to
- * the 24 labels of a page.
+ * the 24 labels of a page, and ExpectedPage takes the slice of a longer list that falls on a given
+ * page.
  */
 using System.Data.Odbc;
 using System;
@@ -76,6 +78,55 @@
             return bar;
         }
 
+        /// <summary>A path in the temp folder for a new database file.</summary>
+        static string NewDatabaseFile()
+        {
+            // A unique name in the temp folder keeps runs from sharing a database.
+            return Path.Combine(Path.GetTempPath(), "obtedex-print-" + System.Guid.NewGuid() + ".db");
+        }
+
+        /// <summary>Creates table items in a new SQLite database, one row per code in order, and returns the connection string.</summary>
+        static string CreateItemsDatabase(string pFile, params string[] pCodes)
+        {
+            // The ODBC connection string names the SQLite3 driver and the database file.
+            string connection = "Driver=SQLite3;Database=" + pFile;
+            using (var c = new OdbcConnection(connection))
+            {
+                c.Open();
+                new OdbcCommand("CREATE TABLE items (code TEXT, price REAL)", c).ExecuteNonQuery();
+                foreach (string code in pCodes)
+                {
+                    var insert = new OdbcCommand("INSERT INTO items (code, price) VALUES (?, ?)", c);
+                    insert.Parameters.AddWithValue("code", code);
+                    // The price is the code's last digit plus 0.5: for A1, '1' − '0' + 0.5 = 1.5, and
+                    // for R49, 9.5.
+                    insert.Parameters.AddWithValue("price", code[code.Length - 1] - '0' + 0.5);
+                    insert.ExecuteNonQuery();
+                }
+            }
+            return connection;
+        }
+
+        /// <summary>Links the design to table items through the connection string as entered.</summary>
+        static void LinkItems(BdocLabelDesign pDesign, string pConnection)
+        {
+            pDesign.databaseLink.ConnString = pConnection;
+            // The connection string is used as entered, with table items, and the link is switched
+            // on last.
+            pDesign.databaseLink.SelectedDatabaseType = Enums.SelectedDatabaseType.ManualyEnteredString;
+            pDesign.databaseLink.SelectedTable = "items";
+            pDesign.databaseLink.HasDatabaseLink = true;
+        }
+
+        /// <summary>The codes R01, R02 and so on up to pCount, each readable as Code 39.</summary>
+        static string[] Codes(int pCount)
+        {
+            var codes = new string[pCount];
+            for (int i = 0; i < pCount; i++)
+                codes[i] = "R" + (i + 1).ToString("00", CultureInfo.InvariantCulture);
+            return codes;
+        }
+
         /// <summary>The dialog as the main window opens it, after its Load.</summary>
         static BarcodePrintPreviewDialog Open(BdocLabelDesign pDesign)
         {
@@ -135,6 +186,16 @@
             var values = new string[24];
             // Values fill labels from 1 on; the rest stay null.
             pFirst.CopyTo(values, 0);
+            return values;
+        }
+
+        /// <summary>The part of pAll that falls on page pPage (from 1), padded with nulls to 24 labels.</summary>
+        static string[] ExpectedPage(string[] pAll, int pPage)
+        {
+            // Page 3 of 49 values starts at 48 and holds one value; a page past the end holds none.
+            int first = (pPage - 1) * 24;
+            var values = new string[24];
+            Array.Copy(pAll, first, values, 0, Math.Max(0, Math.Min(24, pAll.Length - first)));
             return values;
         }
 
@@ -203,30 +264,10 @@
         [Fact]
         public void DataSourcePageHoldsOneLabelPerRow()
         {
-            // A unique name in the temp folder keeps runs from sharing a database.
-            string file = Path.Combine(Path.GetTempPath(), "obtedex-print-" + System.Guid.NewGuid() + ".db");
-            // The ODBC connection string names the SQLite3 driver and the database file.
-            string connection = "Driver=SQLite3;Database=" + file;
-            using (var c = new OdbcConnection(connection))
-            {
-                c.Open();
-                new OdbcCommand("CREATE TABLE items (code TEXT, price REAL)", c).ExecuteNonQuery();
-                foreach (string code in new[] { "A1", "B2", "C3", "D4", "E5" })
-                {
-                    var insert = new OdbcCommand("INSERT INTO items (code, price) VALUES (?, ?)", c);
-                    insert.Parameters.AddWithValue("code", code);
-                    // The price is the code's digit plus 0.5: for A1, '1' − '0' + 0.5 = 1.5.
-                    insert.Parameters.AddWithValue("price", code[1] - '0' + 0.5);
-                    insert.ExecuteNonQuery();
-                }
-            }
-            BdocLabelDesign design = NewDesign();
-            design.databaseLink.ConnString = connection;
-            // The connection string is used as entered, with table items, and the link is switched
-            // on last.
-            design.databaseLink.SelectedDatabaseType = Enums.SelectedDatabaseType.ManualyEnteredString;
-            design.databaseLink.SelectedTable = "items";
-            design.databaseLink.HasDatabaseLink = true;
+            string file = NewDatabaseFile();
+            string connection = CreateItemsDatabase(file, "A1", "B2", "C3", "D4", "E5");
+            BdocLabelDesign design = NewDesign();
+            LinkItems(design, connection);
             ControlProxyBarcode bar = AddCode39(design, "code");
 
             using (BarcodePrintPreviewDialog dialog = Open(design))
@@ -246,6 +287,49 @@
                 Assert.Equal("0.000", settings.NumberFormat);
                 // A fresh AppSettings undoes these changes for later tests, which share frm.
                 ForLabDesigner.frm.mAppSettings = new AppSettings();
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DataSourceRowsBeyondOnePageContinueOnTheNextPages()
+        {
+            // 49 rows fill page 1 with R01–R24 and page 2 with R25–R48, and leave R49 alone on
+            // page 3.
+            string file = NewDatabaseFile();
+            string[] codes = Codes(49);
+            BdocLabelDesign design = NewDesign();
+            LinkItems(design, CreateItemsDatabase(file, codes));
+            AddCode39(design, "code");
+
+            using (BarcodePrintPreviewDialog dialog = Open(design))
+            {
+                for (int p = 1; p <= 3; p++)
+                    using (Bitmap page = DrawPage(dialog, p))
+                        Assert.Equal(ExpectedPage(codes, p), ScanLabels(dialog, page));
+                Assert.True(dialog.DoesPageExist(2));
+                Assert.True(dialog.DoesPageExist(3));
+                Assert.False(dialog.DoesPageExist(4));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DataSourceThatFillsAPageExactlyHasNoSecondPage()
+        {
+            // 24 rows are exactly the 24 labels of page 1, so no blank page 2 may follow.
+            string file = NewDatabaseFile();
+            string[] codes = Codes(24);
+            BdocLabelDesign design = NewDesign();
+            LinkItems(design, CreateItemsDatabase(file, codes));
+            AddCode39(design, "code");
+
+            using (BarcodePrintPreviewDialog dialog = Open(design))
+            {
+                using (Bitmap page = DrawPage(dialog, 1))
+                    Assert.Equal(ExpectedPage(codes, 1), ScanLabels(dialog, page));
+                Assert.True(dialog.DoesPageExist(1));
+                Assert.False(dialog.DoesPageExist(2));
             }
             File.Delete(file);
         }
